Every feature group in Advanced Equipment is always patched in. If one group, such as the belt slots or the lantern, clashes with another mod, a player's only option is to remove the whole plugin. Players need a config switch per feature group that keeps that group's patches from being applied at startup. The startup log should say which groups were left out. With default settings, behaviour must not change.

Awake scans five feature classes: Slots, Panel, Recipes, Lantern and BackpackSlot. From each it takes every nested type that carries a HarmonyPatch attribute and adds it to one list. Then it adds the four lifecycle patches and applies each class on its own. Nothing can stop a feature's patches from being applied. The only way to disable anything is to uninstall the mod. That is awkward, because these groups hook very different parts of the game, and a clash usually involves only one of them.

The scan loop already walks the features one outer type at a time, so that is the natural place for a switch. I bind one boolean per outer type in a "Features" section, keyed by the type's Name and defaulting to true. A disabled type gets one info line in the log and a continue, and none of its nested patch classes reach the list. I read the entry through a small private instance method next to OnDestroy, because Config belongs to the plugin instance and a bind call inline in the loop would bury the scan. I considered a switch per patch class instead, but the nested class names are implementation details that players cannot reason about, and there would be many entries. A switch per feature matches how the mod presents itself.

There are edge cases. The Init calls above the loop still run for Slots, Panel and Lantern, so their config entries exist even when their patches are off. That is harmless, and it keeps QuickBar.Tick's assumption about initialised entries intact. The four lifecycle patches are added after the loop and are never switched. Item storage, item registration and recipe registration therefore still happen with Recipes turned off. Only the nested patches declared inside Recipes are skipped, and the entry's description has to say this honestly. OnDestroy's UnpatchSelf needs no change: unpatching under the instance id removes only what was applied, and skipped classes were never applied. The value is read once, so a change takes effect after a restart, and the description says that too.

Here is one example. With a fresh config, all five entries are written as true. Every group is scanned exactly as today, so the final "loaded (N patches)" line shows the same N. With Lantern = false, the log first shows "Advanced Equipment: Lantern is switched off, its patches are skipped." No Lantern nested class is patched, and N drops by the number of HarmonyPatch classes nested in Lantern, because the count is still types.Count. This is also why the comment above the loop needs an extra sentence: the scan now covers only switched-on features.

A test should pin three things down. A default config yields the same type list as before. A false entry for one outer type removes exactly that type's nested patch classes and leaves the other groups alone. The four lifecycle patches are always in the list.

@@ -51,10 +51,18 @@
 
             var types = new List<Type>();
             // Only nested types that carry HarmonyPatch are taken, so helper nested classes are
-            // skipped; QuickBar is configured above but not scanned here.
+            // skipped; QuickBar is configured above but not scanned here. A feature switched off
+            // under [Features] is not scanned either, so none of its nested patches are applied.
             foreach (Type tOuter in new[] { typeof(Slots), typeof(Panel), typeof(Recipes), typeof(Lantern), typeof(BackpackSlot) })
+            {
+                if (!FeatureEnabled(tOuter))
+                {
+                    Log.LogInfo("Advanced Equipment: " + tOuter.Name + " is switched off, its patches are skipped.");
+                    continue;
+                }
                 types.AddRange(tOuter.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0));
+            }
             types.AddRange(new[] { typeof(RegisterPatch), typeof(UnregisterPatch), typeof(ObjectDbAwakePatch),
                 typeof(ObjectDbCopyPatch) });
 
@@ -72,6 +80,19 @@
         private void OnDestroy()
         {
             if (harmony != null) harmony.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// One switch per scanned feature class under [Features], keyed by the class name and on
+        /// by default, so a feature that clashes with another mod can be turned off without
+        /// removing the plugin. It covers only the feature's nested patches; the lifecycle patches
+        /// below always apply. The value is read once in Awake, so a change needs a restart.
+        /// </summary>
+        private bool FeatureEnabled(Type feature)
+        {
+            ConfigEntry<bool> entry = Config.Bind("Features", feature.Name, true,
+                "Apply the " + feature.Name + " patches. Item and recipe registration is not affected. Takes effect after a restart.");
+            return entry.Value;
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
